On cameras built on this base class, capture parameters can only be assigned as a complete set. Changing the one for a single type means collecting all the others and assigning them again, and any that are forgotten silently stop being supported. Make it possible to set the capture parameter of one type, or drop one type, while the others keep their values and order. A new type goes last, dropping a type reports whether anything was held, and a null parameter is rejected. Assigning the complete set must keep working as it does today.

The only way to change what the camera holds is the setter of Parameter, and that setter replaces everything: it stores the given sequence, or an empty one for null. Both the supported types and CreateCaptureParameter read from _parameter, so whatever is missing from the assigned sequence is gone for both at once. That is right for a full assignment and awkward when a caller only wants a different value for one type.

Take a camera holding A1, A2 and B1, where A1 and A2 share type A and B1 has type B. A caller who wants A3 instead and assigns a sequence with only A3 loses B: CreateCaptureParameter for B finds nothing and throws NotSupportedException. To get it right, the caller has to read Parameter, filter out type A, insert A3 at a sensible position and assign the result. Nothing warns about a slip, because the failure only appears later, at a lookup of a type nobody meant to touch.

I add two public methods, SetCaptureParameter and RemoveCaptureParameter. With the same three parameters held, setting A3 leaves A3 and B1, so CreateCaptureParameter gives A3 for A and still gives B1 for B. Removing A from the original three leaves B1 and returns true; removing A a second time returns false. Both methods express what the caller actually means, and the bookkeeping lives in one place.

The position rule follows from how CreateCaptureParameter picks its result. It returns the first element whose type matches, so the new parameter takes the place of that first match, and any later ones of the same type are dropped. Keeping the duplicates would make little sense: they can never be returned by that lookup while the first one is there, yet they would resurface if only the first were removed. For the same reason removal takes out every parameter of the type, not just one. A type that is not held yet goes to the end, which leaves the order of the existing ones alone.

The main choice is whether the methods work on the _parameter field or on the Parameter property. The property is virtual, so a derived camera may do something of its own when parameters are assigned, or may keep them elsewhere. If I wrote the field directly, such an override would miss the change. If I read the field and assigned the property, a driver with its own storage could have its whole set replaced by a single parameter, since the field might be empty. Reading and assigning through the property does exactly what a careful caller would do by hand, and it works in both situations.

That matters for a real driver. CameraDefault overrides both ListSupportedCaptureParameterTypes and CreateCaptureParameter, and it loops over the supported types and yields a created parameter for each. That loop is probably its Parameter getter. If so, setting one type there reads the driver's effective parameters, swaps one and assigns the lot, so parameters the driver fills in by itself would become explicitly assigned ones. It is the same result as the manual round trip gives, but it is worth checking that the driver is happy with it, and whether a removed type comes back because the driver always offers it.

Going through the property also keeps the existing comment on the setter true: _parameter is still written only there and in its initializer, so it is still never null. I extend that comment to say that the new methods pass through the setter, because anyone who overrides the property should know it. The field's own summary speaks of the time before any assignment, and I make clear that a first SetCaptureParameter counts as one.

Both methods build a fresh list before they assign. This is needed for a getter that produces its elements lazily, since it could otherwise be evaluated again after the assignment and see its own result. It also means a sequence that someone fetched from Parameter earlier is not altered under them. The cost is that if a caller assigned a live collection and keeps changing it afterwards, a single-type change cuts that link, because the camera then holds its own list. I state this in the summary of SetCaptureParameter, and I think it is the least surprising outcome, since writing into a caller's collection would be worse and is impossible for a plain IEnumerable anyway.

Types are compared with the == operator, as CreateCaptureParameter already does. That way the parameter that gets replaced is precisely the one the lookup would have returned. Using a different notion of equality here could leave an old parameter in front of the new one.

For bad input, SetCaptureParameter throws ArgumentNullException for null before it touches anything. The Parameter setter treats null as an empty set, but for a single parameter there is no type to act on, so ignoring it would only hide a mistake. RemoveCaptureParameter does not throw for a type that is not held; it returns false and skips the assignment, so an overriding setter is not run for a change that did not happen.

I leave ICamera as it is. Adding members to the interface would force every other implementation to follow, and that is a larger decision than this need justifies. The consequence is that the new methods are reachable through CameraBase and its descendants, not through an ICamera reference. They are additions, so existing overrides keep compiling; a derived class that happens to declare a method with the same name and signature would get a hiding warning, which a build will tell.

A test needs a minimal derived camera and a few parameters. It should pin down replacement in the middle of a set with the order kept, the collapse of duplicates to the new one, appending of a new type to an empty and to a filled camera, and removal with both return values. It should also check that a null parameter throws and leaves the held set alone, and that an overriding Parameter setter runs once for a real change and not at all for a removal that finds nothing.

@@ -3,7 +3,9 @@
  * features come from the derived class and are enumerated afresh on each lookup, which returns the
  * first item whose type equals the key or throws ArgumentException; the generic overloads reuse
  * these lookups and cast the result. Capture parameter support and CreateCaptureParameter both
- * read _parameter, so assigning Parameter changes both at once.
+ * read _parameter, so assigning Parameter changes both at once. SetCaptureParameter and
+ * RemoveCaptureParameter change a single type: they read Parameter, build a new list and assign
+ * it to Parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,14 @@
 {
     /// <summary>
     /// Base for cameras: the driver lists the camera's properties and features; the capture
-    /// parameters set last are kept here, and their types are the ones the camera supports.
+    /// parameters set last, all together or one type at a time, are kept here, and their types
+    /// are the ones the camera supports.
     /// </summary>
     public abstract class CameraBase : ICamera
     {
         /// <summary>
-        /// Starts empty, not null, so before any assignment no type is supported and
-        /// CreateCaptureParameter throws NotSupportedException.
+        /// Starts empty, not null, so before any assignment, direct or by SetCaptureParameter, no
+        /// type is supported and CreateCaptureParameter throws NotSupportedException.
         /// </summary>
         private IEnumerable<ICaptureParameter> _parameter = Enumerable.Empty<ICaptureParameter>();
 
@@ -41,7 +44,9 @@
         {
             get { return _parameter; }
             // A null assignment becomes an empty sequence, so _parameter, which is written only
-            // here and in its initializer, is never null.
+            // here and in its initializer, is never null. SetCaptureParameter and
+            // RemoveCaptureParameter assign through this property as well, so an override of it
+            // sees their changes too.
             set { _parameter = value ?? Enumerable.Empty<ICaptureParameter>(); }
         }
 
@@ -92,6 +97,53 @@
             return ListSupportedCaptureParameterTypes().Contains(captureParameterType);
         }
 
+        /// <summary>
+        /// Sets the capture parameter of one type and leaves those of other types as they are. It
+        /// takes the place of the first one of its type, or goes last when the type is new. The
+        /// camera holds its own list afterwards, no longer the sequence assigned before.
+        /// </summary>
+        public void SetCaptureParameter(ICaptureParameter parameter)
+        {
+            if (parameter == null)
+                throw new ArgumentNullException("parameter");
+
+            var parameters = new List<ICaptureParameter>();
+            var placed = false;
+            foreach (var current in Parameter)
+            {
+                // Further parameters of the same type are dropped: A1, A2, B1 with A3 set give
+                // A3, B1.
+                if (!(current.Type == parameter.Type))
+                {
+                    parameters.Add(current);
+                }
+                else if (!placed)
+                {
+                    parameters.Add(parameter);
+                    placed = true;
+                }
+            }
+            if (!placed)
+                parameters.Add(parameter);
+
+            Parameter = parameters;
+        }
+
+        /// <summary>
+        /// Removes every capture parameter of the type and leaves the others as they are. Returns
+        /// false, without assigning Parameter, when there is none of the type.
+        /// </summary>
+        public bool RemoveCaptureParameter(CaptureParameterType captureParameterType)
+        {
+            var current = Parameter.ToList();
+            var remaining = current.Where(p => !(p.Type == captureParameterType)).ToList();
+            if (remaining.Count == current.Count)
+                return false;
+
+            Parameter = remaining;
+            return true;
+        }
+
         /// <summary>The types of the capture parameters the camera holds.</summary>
         public virtual IEnumerable<CaptureParameterType> ListSupportedCaptureParameterTypes()
         {
@@ -103,7 +155,8 @@
         public virtual ICaptureParameter CreateCaptureParameter(CaptureParameterType captureParameterType)
         {
             // Returns an element of the held sequence rather than building one; when several
-            // parameters share the type, the first one is returned.
+            // parameters share the type, the first one is returned. SetCaptureParameter replaces
+            // that first one and compares types in the same way, so its parameter is found here.
             var parameter = _parameter.FirstOrDefault(p => p.Type == captureParameterType);
             if (parameter == null)
                 throw new NotSupportedException(string.Format("Capture parameter type {0} is not supported.", captureParameterType));
